Soldiers added to allSoldierDataList from code after BuildingsDataSet has woken up are only half known: their data entry is found, but asking for their image position logs a warning and gives Vector3.zero, so their picture is probably drawn in the wrong place. Image positions should be available for soldiers appended at any time, with no extra call. After removing, replacing or editing entries, code should be able to call a public RefreshSoldierPositions() to bring positions back in line. An entry without position arrays should simply contribute none, at startup too, instead of throwing. The first entry still wins for duplicates, with the same warning.

The position dictionary, allSoldiersDataDic, has exactly one writer today, which is the nested loop in Awake. It walks allSoldierDataList once, builds a key from soldier name, action and direction, and stores the position. The comment above the dictionary says as much: it is filled only in Awake. Nothing afterwards brings it up to date, although the list beside it is a public field that any code can append to while the game runs.

That leaves two lookups with different views of the same list. GetCurHumanSoldierData loops over allSoldierDataList itself, so it sees an entry the moment it is appended. GetCurHumanImagePos goes through the dictionary, so it only knows what was there at Awake. A late soldier therefore has data but no image position, and the only sign is a warning that reads as if the configuration were missing.

This matters because the list really is filled from code: the battle scene setup appends SoldierData entries to allSoldierDataList, and ArmyMan asks for both the soldier data and the image position under the same type name. Unity runs Awake as soon as a component is added to an active object, so an append that follows the creation of the component probably comes too late for the loop. The exact order in that setup still has to be checked, but this class should not depend on it.

Take a list that holds one soldier A at Awake, with action B, direction C and position (1, 2, 0). Then code appends soldier D with the same action and direction at (3, 4, 0). Under the present lines, asking for D, B, C looks up "D_B_C", misses, logs the warning and returns (0, 0, 0). What I want is (3, 4, 0) from that same call, with A still answering (1, 2, 0) as before.

My approach is to remember how many entries at the front of the list have been flattened, and to have the position lookup flatten whatever lies beyond that count before it reads the dictionary. In the example the count is 1 after Awake and the list holds 2 entries, so the first lookup flattens D, moves the count to 2 and finds the key. Every lookup after that pays for one integer comparison, which is fine even if a soldier asks for its position each time its animation changes.

I consider three other routes. Scanning the list on a dictionary miss would also find D, but a position that is truly not configured would then cost a full walk of three nested levels every time it is asked for. Rebuilding the whole dictionary on each lookup defeats its purpose. Offering only a method for adding soldiers would leave code that appends to the public list directly just as broken as it is now. Counting fits the append pattern that already exists and asks nothing of the callers.

Counting cannot notice everything, though. If the count is 3, one entry is removed and another appended, the list is back at 3 and the comparison sees nothing to do. An entry whose positions are edited in place is equally invisible. For those cases I add a public RefreshSoldierPositions, which clears the dictionary, sets the count back to zero and flattens the list from the start. Code that removes or edits soldiers knows that it does so and can say so, whereas detecting it would mean comparing contents on every lookup.

The comparison has to be "less than" rather than the "not equal" this class uses in its loops. Once code may shorten the list, the count can be larger than the list length, and a "not equal" test would then index past the end. With "less than", a shortened list just means there is nothing to add. Positions of a removed soldier stay available until a refresh, which is how the dictionary behaves today, since nothing ever deletes from it.

Moving work into the lookup raises one risk I want to close. Entries in the Inspector normally come with their arrays in place, but an entry built in code may have a null ImagePosArray, or a null dataArray inside it. Today such an entry, appended after Awake, does no harm to position lookups because they never touch it. If the lookup flattened it blindly, a request for a perfectly good soldier could throw. So an entry without arrays contributes no positions and is passed over. The same code serves Awake, where a null ImagePosArray currently throws and stops the loop before it reaches later soldiers; that becomes a skip as well.

I also advance the count before reading the entry. If something inside an entry still throws, the exception surfaces once, at the point where the entry is first read, and the next lookup goes on with the one after it. Advancing afterwards would make every later position lookup hit the same entry and fail again, which turns one bad entry into a failure for all soldiers.

The rule for repeated keys stays as it is. The existing check logs that the key exists and skips the later value, and since entries are always taken in list order, the earliest one keeps its position. If code appends a second A with action B and direction C at (9, 9, 0), the lookup for A still gives (1, 2, 0). The warning text is unchanged; for a late duplicate it simply appears at the first position lookup that follows instead of during Awake. It appears once per flattening, because the count has moved past that entry.

Awake keeps flattening eagerly rather than leaving everything to the first lookup. That way mistakes in the Inspector lists, such as duplicate keys, are still reported at startup and the main cost stays there. A side effect of the lookup doing its own catching up is that a call through a direct reference before this component's Awake also gets an answer, where it now gets Vector3.zero. Awake then continues from the count it finds, so nothing is flattened twice and no false duplicate warnings arise.

Some smaller things have to follow. The header comment and the comment on the dictionary both say that filling happens in Awake, which would be false, so they need new wording that also mentions the refresh. Output, which prints the dictionary, should catch up first; otherwise the very tool for checking positions would hide the late soldiers. It does so before the foreach begins, because changing a dictionary while enumerating its keys throws. I split the per-soldier work into its own method so that the null checks can return early.

Tests should pin down the late append first: wake the component with A, append D, and expect (3, 4, 0) for D and (1, 2, 0) for A. Then a late duplicate that leaves the first position in force, an entry with a null ImagePosArray followed by a good one that is still found, and a lookup after the list has been shortened that does not throw. Last, an edited position should keep its old value until RefreshSoldierPositions is called and give the new one afterwards. A key that is configured nowhere must still return Vector3.zero with its warning.

@@ -1,8 +1,10 @@
 /*
  * Serves building and soldier configuration from lists filled in the Inspector, through a static
- * self reference set in Awake. Awake flattens each soldier's image-position entries into a
- * dictionary keyed "name_action_direction", and GetCurHumanImagePos reads it back with the same
- * key format. Building lookups scan their lists in order and return the first entry whose name
+ * self reference set in Awake. Each soldier's image-position entries are flattened into a
+ * dictionary keyed "name_action_direction", in Awake and again by a position lookup that finds
+ * soldiers appended since, and GetCurHumanImagePos reads it back with the same key format.
+ * RefreshSoldierPositions rebuilds it after other changes to the soldier list.
+ * Building lookups scan their lists in order and return the first entry whose name
  * matches. Missing data is logged as a warning and answered with null, zero or a fallback value
  * rather than an exception, so callers must check results.
  */
@@ -23,36 +25,72 @@
 	public List<SoldierData> allSoldierDataList = new List<SoldierData>();
 
 	/// <summary>
-	/// Filled only in Awake, so a position lookup made before this component's Awake returns
-	/// Vector3.zero.
+	/// Filled in Awake and topped up by each position lookup. Positions already here outlive a
+	/// removed or edited entry until RefreshSoldierPositions is called.
 	/// </summary>
 	private Dictionary<string,Vector3> allSoldiersDataDic = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// How many entries, counted from the front of allSoldierDataList, have been flattened.
+	/// </summary>
+	private int flattenedSoldierCount = 0;
 	
 	void Awake()
 	{
 		/*加载配置，初始化相关数据*/
 		self = this;
 
+		FlattenNewSoldiers();
+	}
+
+	/// <summary>
+	/// Flattens the entries appended to allSoldierDataList since the last call.
+	/// </summary>
+	private void FlattenNewSoldiers()
+	{
+		// Code may shorten the list below the count, so the test is "less than".
+		while(flattenedSoldierCount < allSoldierDataList.Count)
+		{
+			SoldierData soldierData = allSoldierDataList[flattenedSoldierCount];
+
+			// Counted before it is read, so an entry that throws does so once and not again on
+			// every later lookup.
+			flattenedSoldierCount++;
+			FlattenSoldier(soldierData);
+		}
+	}
+
+	private void FlattenSoldier(SoldierData soldierData)
+	{
+		// An entry built in code can lack its arrays; it then has no positions to offer.
+		if(soldierData == null || soldierData.ImagePosArray == null)
+		{
+			return;
+		}
+
 		Vector3 dicNum;
 		string key = string.Empty;
 
-		for (int this_soldierdata_list = 0;this_soldierdata_list != allSoldierDataList.Count; this_soldierdata_list++) 
-		{
-			for (int this_pos_Arr = 0; this_pos_Arr != allSoldierDataList[this_soldierdata_list].ImagePosArray.Length; this_pos_Arr++) {
-				for(int this_Data_arr = 0;this_Data_arr != allSoldierDataList[this_soldierdata_list].ImagePosArray[this_pos_Arr].dataArray.Length; this_Data_arr++)
+		for (int this_pos_Arr = 0; this_pos_Arr != soldierData.ImagePosArray.Length; this_pos_Arr++)
+		{
+			if(soldierData.ImagePosArray[this_pos_Arr].dataArray == null)
+			{
+				continue;
+			}
+
+			for(int this_Data_arr = 0;this_Data_arr != soldierData.ImagePosArray[this_pos_Arr].dataArray.Length; this_Data_arr++)
+			{
+				// The key joins the soldier name, action and direction with underscores, each
+				// through ToString; a name A, action B and direction C give "A_B_C".
+				key = soldierData.name.ToString() + "_" + soldierData.ImagePosArray[this_pos_Arr].action.ToString() + "_" + soldierData.ImagePosArray[this_pos_Arr].dataArray[this_Data_arr].direction.ToString();
+
+				// A repeated key is logged and skipped, so the first entry in list order keeps
+				// its position.
+				if(allSoldiersDataDic.TryGetValue(key,out dicNum))
 				{
-					// The key joins the soldier name, action and direction with underscores, each
-					// through ToString; a name A, action B and direction C give "A_B_C".
-					key = allSoldierDataList[this_soldierdata_list].name.ToString() + "_" + allSoldierDataList[this_soldierdata_list].ImagePosArray[this_pos_Arr].action.ToString() + "_" + allSoldierDataList[this_soldierdata_list].ImagePosArray[this_pos_Arr].dataArray[this_Data_arr].direction.ToString();
-
-					// A repeated key is logged and skipped, so the first entry in list order keeps
-					// its position.
-					if(allSoldiersDataDic.TryGetValue(key,out dicNum))
-					{
-						Debug.LogWarning("Line 99 ---< " + gameObject.name + " >--- | Error < key : " + key + " is exist in allSoldiersDataDic ! >");
-					} else {
-						allSoldiersDataDic.Add(key,allSoldierDataList[this_soldierdata_list].ImagePosArray[this_pos_Arr].dataArray[this_Data_arr].pos);
-					}
+					Debug.LogWarning("Line 99 ---< " + gameObject.name + " >--- | Error < key : " + key + " is exist in allSoldiersDataDic ! >");
+				} else {
+					allSoldiersDataDic.Add(key,soldierData.ImagePosArray[this_pos_Arr].dataArray[this_Data_arr].pos);
 				}
 			}
 		}
@@ -115,6 +153,9 @@
 	//得到单步行、战斗图片位置
 	public Vector3 GetCurHumanImagePos(string typeName, string action,PlayAnimDirection animDir)
 	{
+		// Soldiers appended to the list since the last lookup are flattened first.
+		FlattenNewSoldiers();
+
 		Vector3 humanImagePos = Vector3.zero;
 
 		// On a miss TryGetValue leaves humanImagePos at Vector3.zero, and that is returned after
@@ -129,6 +170,17 @@
 		}	
 	}
 
+	/// <summary>
+	/// Drops every flattened image position and reads allSoldierDataList again. Appended entries
+	/// are picked up without it; call it after removing, replacing or editing one.
+	/// </summary>
+	public void RefreshSoldierPositions()
+	{
+		allSoldiersDataDic.Clear();
+		flattenedSoldierCount = 0;
+		FlattenNewSoldiers();
+	}
+
 	public SoldierData GetCurHumanSoldierData(string typeName)
 	{
 		for (int this_soldierdata_list = 0;this_soldierdata_list != allSoldierDataList.Count; this_soldierdata_list++) 
@@ -146,6 +198,8 @@
 
 	void Output()
 	{
+		FlattenNewSoldiers();
+
 		foreach(string key in allSoldiersDataDic.Keys)
 		{
 			Debug.Log("key : "+key+ " | pos : "+allSoldiersDataDic[key]);
